The fuel knowledge store keeps each learned figure in exactly one file. If that file is damaged, for example by a slip while editing it by hand, loading behaves as if nothing had ever been learned, and the next save replaces the damaged file for good. Everything accumulated for that key is gone.

A damaged or unreadable figure should no longer cost the user what was learned: loading should still return the last figure saved. Deleting a figure's file must still make the store forget it, and saving must stay silent on IO failures. An extra file beside each figure is acceptable.

Load today builds one path from the base directory and the key, returns null when no file is there, and otherwise deserializes the text. A JsonException, an IOException or an UnauthorizedAccessException is turned into null as well. So two very different situations look the same to the caller: nothing was ever stored, and something was stored but cannot be read right now. The second one is where knowledge gets lost.

The loss becomes permanent on the write side. Save writes the serialized record straight over the same path, without any regard for what was there. The fuel strategy calculator saves a value called merged under its prior key, so what it writes is probably built on the figure it loaded earlier. If that load came back empty because of a damaged file, the merge most likely starts from nothing, and the save then wipes out the damaged text that somebody might still have repaired.

The atomic write protects against a half-finished save by this program, but not against damage from outside. The files are deliberately indented for human readers, which invites people to open and change them, and one missing brace is enough. I therefore want a second, independent source for the same figure, and the simplest one is a sibling file that holds the same JSON.

I considered rotating instead, moving the current file aside before each save. That needs Save to read and check the existing file first, otherwise a damaged one would push the good one out, and it leaves the second file one save behind. Writing the same text twice avoids both problems: after a complete save the copy equals the primary, so falling back loses nothing. Retrying the read in Load would not help either, since broken JSON stays broken.

Order matters in Save. The primary goes first and the copy second, both through SafeFile and both inside the existing try. If the primary write throws, the copy is never touched and still holds the last figure that was stored. If only the copy fails, the primary is already in place and the existing catch swallows the failure, so the caller gets the same silent result as today, with a copy that is merely one save old. Both files share a directory, so the existing directory creation covers them.

The case I want to be careful with is a missing primary. Removing a file is the natural way to make the store forget a figure, and today that works because File.Exists returns false and Load answers null. If Load went to the copy whenever the primary gave nothing, a deleted figure would come back. So Load checks for the primary first and returns null when it is absent, and only a primary that exists but yields no record leads to the copy. The next successful save overwrites the old copy too, so it does not linger.

Take a primary whose text has been cut down to a single opening brace, with an intact copy beside it. Under the present code the deserializer throws JsonException and Load returns null. With the change the first read still ends in null, the second read parses the copy, and Load returns the figure from the last save. Now take the same directory with the primary deleted: Load returns null before and after, whatever the copy contains. A damaged primary with no copy, which is the state of any file saved before this change, also still gives null.

To read two files by the same rules I move the guarded read into a small private helper that takes a path and gives a record or null, with the same three exception types as now. Catching per file is essential, because one try around both reads would let the first failure skip the second. A primary that is locked or access-denied takes the same route as a broken one, which suits me: an equal or slightly older figure is better than none. The suffix is appended to the full file name, so a search by the normal extension should probably not pick up the copies, though any code that enumerates the folder is worth checking.

Tests should pin down four things: a save followed by garbage in the primary loads the saved figure; a save followed by deleting the primary loads null; garbage in both files loads null without throwing; and a save after damage makes the primary readable again. A fifth could block the copy's path with a directory and confirm that the primary is still written. The comments on Load and Save also need to mention the copy, since the present wording promises null for any unreadable file.

@@ -11,6 +11,11 @@
     /// Indented output, for hand-readable files.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Appended to the full file name of a figure to name the copy kept beside it.
+    /// </summary>
+    private const string CopySuffix = ".bak";
 
     private readonly string? _baseDirectory;
 
@@ -31,8 +36,9 @@
     /// keep an unconditional member instead of null-checking at every call site.</summary>
     public static FuelKnowledgeStore Disabled { get; } = new FuelKnowledgeStore();
 
-    /// <summary>Returns the stored figure for the key, or null if none exists, the file is
-    /// unreadable, or the store is Disabled.</summary>
+    /// <summary>Returns the stored figure for the key. If its file exists but is unreadable, the
+    /// copy written by the last Save is used instead. Returns null if the file does not exist,
+    /// neither file is readable, or the store is Disabled.</summary>
     public FuelKnowledgeRecord? Load(FuelKnowledgeKey key)
     {
         if (_baseDirectory is null)
@@ -40,9 +46,23 @@
             return null;
         }
 
+        var path = Path.Combine(_baseDirectory, key.RelativePath);
+        // Deleting the file is how a figure is forgotten, so a leftover copy must not bring it
+        // back. The copy only stands in for a file that is there but cannot be read.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        return TryRead(path) ?? TryRead(path + CopySuffix);
+    }
+
+    /// <summary>Reads one file, or returns null if it is missing or unreadable. Failures are
+    /// caught per file, so a damaged figure does not prevent its copy from being read.</summary>
+    private static FuelKnowledgeRecord? TryRead(string path)
+    {
         try
         {
-            var path = Path.Combine(_baseDirectory, key.RelativePath);
             return !File.Exists(path)
                 ? null
                 : JsonSerializer.Deserialize<FuelKnowledgeRecord>(File.ReadAllText(path), Options);
@@ -54,8 +74,9 @@
     }
 
     /// <summary>Serializes the record to the key's path, creating intermediate directories.
-    /// Silent no-op when Disabled; swallows IO failures rather than throwing,
-    /// since a missed cache write must never interrupt a session in progress.</summary>
+    /// The same text is also written to a copy beside it, which Load falls back to when the
+    /// file itself is damaged. Silent no-op when Disabled; swallows IO failures rather than
+    /// throwing, since a missed cache write must never interrupt a session in progress.</summary>
     public void Save(FuelKnowledgeKey key, FuelKnowledgeRecord record)
     {
         if (_baseDirectory is null)
@@ -69,9 +90,13 @@
             var directory = Path.GetDirectoryName(path);
             // Path always has a directory part because RelativePath contains the sim folder.
             Directory.CreateDirectory(directory!);
+            var json = JsonSerializer.Serialize(record, Options);
             // Atomic write through SafeFile, so a reader that runs concurrently sees either the
             // old or the new file.
-            SafeFile.WriteAllTextAtomic(path, JsonSerializer.Serialize(record, Options));
+            SafeFile.WriteAllTextAtomic(path, json);
+            // The copy comes second: if the write above fails, the copy still holds the last
+            // figure that was stored, and if this one fails, the figure itself is already safe.
+            SafeFile.WriteAllTextAtomic(path + CopySuffix, json);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
